The string cache test claims that inserting an already cached string returns the cached instance, but its check would also pass if the cache swapped in a fresh copy on every repeat. Sharing instances is the point of the cache, so the tests should fail when a repeat insert replaces or disturbs what is held. That should also be pinned in a small case without eviction.

In the loop, the test finds the index of `s` in the private list, calls `InsertElement`, and on a hit asserts that `elements[before]` is the same object as `cached`. The index is taken before the call, but the element is read after it. `elements` is the live list inside the cache, so by then it shows whatever the call left there. The comment promises the cached instance, yet the assertion only proves that the returned string is the one now sitting at that index.

Take a list holding one instance of "ab" at index 0, and a faulty cache that stores a fresh "ab" over it on a hit and returns the fresh one. Under the present lines `elements[0]` is the fresh object and so is `cached`, so the check passes and the fault goes unseen. If I copy the list first, `held[0]` is still the old object, `cached` is the fresh one, and `Assert.Same` fails as it should. With a correct cache, both are the old object and the check passes either way.

A copy of the whole list costs almost nothing with at most 5 entries, and it gives me more than a single saved reference would. On a hit I can also require the count to be unchanged and every slot to hold the same object as before. That catches a cache that returns the right string but evicts or replaces something while doing so. I use `Assert.Same` per slot and not a plain `Assert.Equal` on the two lists, because equal text in a different object is exactly the fault that has to show up. Misses keep their present checks: there the list is meant to change, and I do not want to fix which entry eviction picks.

The loop depends on random picks and on reading a private field, so I also want a short case that uses only what callers get back. Four different strings go into a cache with room for eight, so nothing should need evicting. The first one, "level", ends up with neighbours on both sides in ordinal order: "app" and "channel" before it, "text" after it. Its position has therefore moved by the time it is asked for again. Each string is then inserted twice more from a new `StringBuilder`, and each call must give the object handed out the first time, with the count staying at 4. Since every builder would produce its own string, the same object can only come from the cache.

That case assumes the first insert hands back the very object it stores, not a separate equal one. This is probably so, given what the cache is for, but it has to be confirmed by running the test. If it turned out otherwise, callers would be holding a duplicate of the stored string, which is worth knowing too. The sorting and lookup checks, the seed and the insert sequence need no change.

@@ -452,6 +452,26 @@
     }
 
     [Fact]
+    public void StringCache_RepeatedInsertReturnsTheInstanceHandedOutFirst()
+    {
+        // Four strings in a cache with room for 8, so nothing has to be evicted. "level" goes in
+        // first and the others sort on both sides of it, so its index moves before it is asked
+        // for again.
+        var cache = new StringCache(8);
+        string[] texts = { "level", "channel", "text", "app" };
+        var first = new List<string>();
+        foreach (string s in texts)
+            first.Add(cache.InsertElement(new StringBuilder(s)));
+
+        for (int round = 0; round < 2; round++)
+        {
+            for (int n = 0; n < texts.Length; n++)
+                Assert.Same(first[n], cache.InsertElement(new StringBuilder(texts[n])));
+            Assert.Equal(texts.Length, cache.Count);
+        }
+    }
+
+    [Fact]
     public void StringCache_StaysSortedAndFindsEveryEntryUnderEviction()
     {
         // The cache holds at most 5 entries, and its private sorted list is read by reflection.
@@ -476,12 +496,21 @@
         {
             string s = candidates[rnd.Next(candidates.Count)];
             int before = elements.IndexOf(s);
+            // Copied before the insert, because elements is the live list and would already show
+            // a replaced instance afterwards.
+            var held = new List<string>(elements);
             // An insert returns an equal string, and for a string already cached it returns the
             // cached instance.
             string cached = cache.InsertElement(new StringBuilder(s));
             Assert.Equal(s, cached);
             if (before >= 0)
-                Assert.Same(elements[before], cached);
+            {
+                Assert.Same(held[before], cached);
+                // A hit leaves every entry in place, as the same instance.
+                Assert.Equal(held.Count, elements.Count);
+                for (int i = 0; i < held.Count; i++)
+                    Assert.Same(held[i], elements[i]);
+            }
             Assert.InRange(cache.Count, 1, 5);
 
             var sorted = new List<string>(elements);
